CPUInfo only reports the peak clock of the fastest core. On big.LITTLE phones the slower cluster can run far below that, so code sizing work per core has no way to see it. Expose the slowest core's peak clock next to the existing value.

The sysfs frequency reader walks cpu0 up to CPUCount, reads each cpuinfo_max_freq in kHz, and keeps only the largest parsed value. It stores that value times 1000 in CPUFreqHz. Every other core's value is read and then thrown away. On a heterogeneous device that hides the most useful fact, which is how slow the little cores are. The Unity reader sets CPUFreqHz from SystemInfo.processorFrequency in MHz. SystemInfo gives only one number and has no per-core data.

The data is already in the loop, so the cheapest fix is to track a minimum next to the maximum in the same pass. The result goes into a new InfoData field, CPUMinCoreFreqHz. I keep CPUFreqHz as it is, because callers compare it against an expected value. I do not replace the single value with a per-core array. That would be a bigger shape change, and the Unity path could never fill it. For the Unity reader the honest answer is that the cores cannot be told apart, so I set the new field equal to CPUFreqHz.

The minimum starts at int.MaxValue, so the first parsed file always lowers it. If no file parses, it is still int.MaxValue after the loop. I reset it to 0 so the new field matches the existing "0 Hz, still true" behaviour of CPUFreqHz and does not report a huge nonsense clock. The same long cast applies, so the multiplication cannot overflow. The comment above the loop says only the highest value is kept, so I mend it to mention the lowest as well. The Unity path probably runs only when the sysfs reader throws, since that reader otherwise always returns true. Its assignment therefore has to overwrite whatever partial state was left behind, and it does.

For example, suppose the cores report 1800000, 1800000, 2400000 and 2400000 kHz. Today that gives CPUFreqHz = 2400000000 and nothing else. With this change CPUFreqHz stays 2400000000 and CPUMinCoreFreqHz becomes 1800000000. If every file is unparsable, both fields are 0. A test should pin the mixed case and the no-parse case, and check that on the Unity path the two fields are equal.

@@ -39,6 +39,9 @@
 
         ///<summary> Hz </summary>
         public long CPUFreqHz;
+
+        ///<summary> Hz, peak clock of the slowest core; equals CPUFreqHz when cores can't be told apart </summary>
+        public long CPUMinCoreFreqHz;
     }
 
     public static void PrintCPUInfo()
@@ -82,7 +85,9 @@
     private static bool GetCPUFreqAndroidSpecific(InfoData info)
     {
         int maxFreq = 0;
-        // Reads cpuinfo_max_freq, which Linux reports in kHz, and keeps the highest core's value.
+        int minFreq = int.MaxValue;
+        // Reads cpuinfo_max_freq, which Linux reports in kHz, and keeps the highest and lowest
+        // core's value.
         // Files that don't parse are skipped; if none parse, the result is 0 Hz and true is still
         // returned.
         for (int i = 0; i < info.CPUCount; i++)
@@ -95,11 +100,15 @@
             if (int.TryParse(raw,out parsed))
             {
                 maxFreq = Mathf.Max(maxFreq, parsed);
+                minFreq = Mathf.Min(minFreq, parsed);
             }
         }
+        if (minFreq == int.MaxValue)
+            minFreq = 0;
         // The long cast keeps the product from overflowing int: 2400000 kHz times 1000 is 2.4e9
         // Hz.
         info.CPUFreqHz = ((long)maxFreq) * 1000;
+        info.CPUMinCoreFreqHz = ((long)minFreq) * 1000;
         return true;
     }
 
@@ -107,6 +116,8 @@
     {
         // processorFrequency is in MHz, so 2400 becomes 2400000000 Hz.
         info.CPUFreqHz = ((long)SystemInfo.processorFrequency) * 1000000;
+        // SystemInfo has no per-core clocks, so every core is assumed to share the peak.
+        info.CPUMinCoreFreqHz = info.CPUFreqHz;
         return true;
     }
 
